When the user chooses to create a new rights level, the dialog only requires the name field to be non-empty. It can propose a name such as "Viewer Copy" that already belongs to another level, and Proceed stays enabled for it.

Let the dialog's owner optionally tell it which names are in use. The proposal should then move on to a numbered variant, such as "Viewer Copy 2", and creating a new level under a taken name should not be possible, even if the name became taken just before the click. Editing the existing level, and owners that supply nothing, should work as today.

The dialog has two points where a new name matters, and neither knows about other levels. When Level is assigned, the proposal is built from that one level: the modified name if it differs from the current name, otherwise the modified name plus " Copy". In Refresh, Proceed is enabled for New as soon as NewName is not null or empty. So the second time somebody branches off the same level, the dialog suggests the name used the first time and accepts it without complaint.

The controller only holds the level being edited, so it cannot answer the question of what is taken. I prefer an optional callback, a Func<string, bool> next to OnProceedClicked and OnCancelClicked, because those public delegates are already how the owner is wired to the dialog. Passing in a list of names would also work, but then the dialog would have to pick a comparison rule, and whether "viewer copy" clashes with "Viewer Copy" is the owner's business. With a callback, case and surrounding spaces stay the owner's decision.

Take a level whose name and modified name are both "Viewer", with "Viewer Copy" already in use. The present lines store "Viewer Copy" as the proposal and, with New chosen, leave Proceed enabled. With the callback reporting that name as taken, the new lines try "Viewer Copy 2", and if that is free it becomes the proposal and Proceed is enabled. If the user types "Viewer Copy" back in, the next Refresh disables the button.

The other branch needs the same care. A modified name of "Auditor" on a level called "Viewer" is proposed as it stands today. If "Auditor" is taken, the new proposal is "Auditor 2", not "Auditor Copy", since numbering the base name works the same for both branches and keeps the user's own wording. Without a callback nothing counts as taken, so the results remain "Viewer Copy" and "Auditor" exactly as before.

The search for a free number has to end even if the callback answers true to everything, because it runs on the UI thread. I stop at 100. In that extreme case the last candidate is proposed without being checked, but that is harmless: the Proceed condition asks about it again and keeps the button disabled until the user enters something free.

The rule for Proceed moves into one method so that the button state and the click handler cannot disagree. The handler needs it too: the button reflects the moment of the last Refresh, and a level with the same name could appear between that and the click. In that case the handler refreshes, which disables the button if the dialog is visible, and does not call OnProceedClicked. Any choice other than New passes the rule at once, so Edit never consults the callback and still hands over an empty string.

There is an ordering constraint worth documenting on the callback: the proposal is made when Level changes, so a callback assigned afterwards affects only the Proceed check and not the name already proposed. If the set of names changes while the dialog is open, the owner can call Refresh to update the button. I am not adding an explanatory text for a taken name. It would need a new localized string, and whether the translations can take one still has to be checked; for now the button greys out just as it does for an empty name.

Tests should pin down the proposal with no callback, with "Viewer Copy" taken, with both "Viewer Copy" and "Viewer Copy 2" taken (giving "Viewer Copy 3"), and with a callback that always returns true, which must finish. They should also check that New with a taken name disables Proceed while Edit leaves it enabled, and that a name which becomes taken after the last refresh does not reach OnProceedClicked.

@@ -45,6 +45,13 @@
         public Action<string> OnProceedClicked;
         public Action OnCancelClicked;
 
+        /// <summary>
+        /// Optional. Tells whether a rights level with the given name already exists. When set, the
+        /// proposed name avoids taken names, and New cannot proceed with a taken name. Assign it
+        /// before Level, because the name is proposed when Level changes.
+        /// </summary>
+        public Func<string, bool> IsNameTaken;
+
         public void Refresh()
         {
             if (!IsVisible) {
@@ -67,9 +74,9 @@
 
             inputBlocker.interactable = UserChose == UserChoseEnum.New;
             newNameElement.text = NewName;
-            // Example: with New chosen and the name field cleared, Proceed is disabled, while Edit
-            // never needs a name.
-            proceedElement.interactable = UserChose != UserChoseEnum.New || !string.IsNullOrEmpty(NewName);
+            // Example: with New chosen and the name field cleared or holding a taken name, Proceed
+            // is disabled, while Edit never needs a name.
+            proceedElement.interactable = CanProceed();
         }
 
         public void Initialize()
@@ -125,12 +132,8 @@
                 if (_level == value) { return; }
 
                 _level = value;
-                // Proposes a new name. If the modified name differs from the current name, the
-                // modified name is used; otherwise the modified name plus " Copy" is used. For
-                // example, a name of "Viewer" with modified name "Viewer" gives "Viewer Copy",
-                // while a modified name of "Auditor" gives "Auditor". The value is stored directly
-                // and shown by the Refresh below.
-                _newName = _level != null ? _level.HeaderModifieredName != _level.Header.Name ? _level.HeaderModifieredName : _level.HeaderModifieredName + " Copy" : string.Empty;
+                // The proposed name is stored directly and shown by the Refresh below.
+                _newName = _level != null ? ProposeName(_level) : string.Empty;
 
                 Refresh();
             }
@@ -167,8 +170,41 @@
             NewName = value;
         }
 
+        // Uses the modified name if it differs from the current name, otherwise the modified name
+        // plus " Copy". A taken name gets a number: "Viewer Copy", "Viewer Copy 2" and so on.
+        private string ProposeName(project.settings.IRightLevel level)
+        {
+            string baseName = level.HeaderModifieredName != level.Header.Name ? level.HeaderModifieredName : level.HeaderModifieredName + " Copy";
+            string name = baseName;
+
+            // The limit ends the search even if every name is reported as taken.
+            for (int number = 2; number <= 100 && IsTaken(name); number++)
+            {
+                name = baseName + " " + number;
+            }
+
+            return name;
+        }
+
+        private bool IsTaken(string name)
+        {
+            return IsNameTaken != null && IsNameTaken(name);
+        }
+
+        private bool CanProceed()
+        {
+            return UserChose != UserChoseEnum.New || (!string.IsNullOrEmpty(NewName) && !IsTaken(NewName));
+        }
+
         private void ProceedHandler()
         {
+            // The name may have become taken since the last refresh.
+            if (!CanProceed())
+            {
+                Refresh();
+                return;
+            }
+
             if (OnProceedClicked != null)
             {
                 // Edit passes an empty string, so the receiver can tell the two choices apart by
